The scenario check at the end of a stage only asks about the boss killed last. If the player goes past an earlier boss without seeing its scenario, nothing ever brings it up again, and that piece of story is lost. Game code needs a way to learn which scenarios were passed unwatched, lowest stage first, and to record one as watched afterwards without making it look like the player's latest scenario when they are already further on. The debug stage-clear helper should also be able to leave chosen stages unwatched. Existing calls must behave as they do today.

HasRebirthScenario takes one number, the last killed boss. Its closing lines return true when DicRebirthScenario.dicData contains that number and false otherwise. So the question it answers is about a single stage, and no other stage enters into it. If boss 20 has a scenario that is never watched and boss 30 falls next, the call is made with 30, and 20 does not come up again.

How often this happens in play depends on code I still have to check. GameManager asks HasRebirthScenario about BossManager.lastKillBossSccenario and records the same value through AddWatchedScenario, so anything that moves that value on before the scenario plays probably leaves a gap. A table that gains an entry for a stage the player has already passed probably gives the same result. Either way, the manager has no means today of saying that a gap exists.

I could make HasRebirthScenario itself return true when an older scenario is pending. I decide against it, because its caller then plays and records the last killed boss, not the older one, so a true answer about stage 20 would be acted on as if it were about stage 30. Its result should stay exactly as it is. A separate query, GetMissedScenarios, returns the stages themselves, so the caller knows what to play, and the summary on HasRebirthScenario now points there.

The next question is which stages count as passed. The last killed boss is the obvious limit, but it is not enough on its own: it can be lower than the furthest scenario already watched, for instance when the player starts climbing again from a low stage. I therefore take the higher of the last kill and the highest entry in completeScenarios1. Table entries at or above that limit are not missed, only not reached yet or already the current one.

The last killed boss has to stay out of the answer even when the limit lies above it. With 50 watched and 30 just killed but unwatched, 30 is below the limit, yet HasRebirthScenario is the method that speaks for it. Reporting it twice would invite the caller to play it twice, so the loop skips it explicitly. For the watched test I reuse IsWatched, which BossManager already relies on, so that there is one notion of a watched stage.

A concrete case: the table has entries for 10, 20 and 30, the watched list is 0, 10, 30, and the last kill is 30. Under the present lines the only question available is about 30, and 20 is never mentioned. With GetMissedScenarios(30) the limit is 30, 10 is watched, 30 is at the limit, and the result is a list holding 20. If the last kill is 10 instead, the watched 30 raises the limit and the result is again 20.

I sort the result before returning it. The table is walked with foreach, and I do not want the order in which a story is told to depend on how the table happens to be filled. An empty list means there is nothing to catch up on, which a caller can test through Count without a special value. The list is a fresh one on every call, so changing it cannot disturb the saved data.

Recording is where a plain reuse of AddWatchedScenario would go wrong. The summary on GetLastWatchedScenario says it assumes the last entry is the latest one added, and IxvedexStage feeds that value into GetNextScenarioStage. If AddWatchedScenario puts its stage at the end, as that assumption suggests, then catching up on 20 after 30 would turn the list into 0, 10, 30, 20 and the last watched scenario would fall back to 20. The next stage offered to the player would probably fall back with it.

So AddMissedScenario puts the stage in front of the first higher entry. For 0, 10, 30 and stage 20 that gives 0, 10, 20, 30, and the final entry is still 30. Even a list out of order, such as 30, 10, keeps its last entry, because an insertion before an existing element never touches the end. When nothing higher is there, for example 0, 10 with 20 caught up, the stage goes to the end, which is right because it is then the furthest one watched. A stage already in the list is left alone.

I considered sorting the whole list after each addition instead. That would reorder saved entries that have nothing to do with the one being recorded, and it could change the last entry of a list that is out of order today. A single insertion is the smaller intervention. The stored data stays a list of stage numbers, so its shape does not change. It does get one entry longer, so the counts used for ranking and rebirth probably go up by one, as for any other watched scenario.

Trying this out by hand needs a list with a gap, and DebugSetScenaroClear cannot make one: its loop adds every multiple of ten up to _stage. I let it accept further stages to leave out. UiDebug passes only a count, which still compiles and yields an empty array, so stage 25 still gives 0, 10 and 20. With 30 and 20 as arguments it gives 0, 10 and 30. Stage 0 is added even when named, since the watched counts probably discount one entry for it. Array.IndexOf does the lookup, hence the System import.

Tests should pin the list for a gap below the last kill, the empty list when nothing is skipped, the case where a watched stage above the last kill raises the limit, and the exclusion of the last kill itself. For recording, they should check that 20 caught up behind 30 leaves GetLastWatchedScenario at 30, that recording it twice adds it once, and that 20 on top of 0, 10 becomes the last one. The debug helper deserves one case with a skipped stage and one without.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     #region 필요할 때 데이터를 처리한다.
     /// <summary>
     /// 다음 시나리오가 존재한다면 되돌려준다. (스테이지가 끝나는 시점에 체크한다.)
+    /// Only looks at the given boss; GetMissedScenarios finds the ones passed before it.
     /// </summary>
     public bool HasRebirthScenario(int _lastKillBossScenario)
     {
@@ -35,20 +37,76 @@
     }
 
     /// <summary>
+    /// Lists, lowest stage first, the scenarios the player has gone past without watching.
+    /// The scenario of _lastKillBossScenario itself is left out: HasRebirthScenario answers for it.
+    /// </summary>
+    public List<int> GetMissedScenarios(int _lastKillBossScenario)
+    {
+        // The last killed boss can lie below stages reached earlier,
+        // so the furthest watched scenario counts as reached too.
+        int _reachedStage = _lastKillBossScenario;
+        foreach (int _watchedStage in DataManager.ins.completeScenarios1)
+        {
+            if (_watchedStage > _reachedStage)
+                _reachedStage = _watchedStage;
+        }
+
+        List<int> _missedStages = new List<int>();
+        foreach (var item in DicRebirthScenario.dicData)
+        {
+            if (item.Key >= _reachedStage || item.Key == _lastKillBossScenario)
+                continue;
+
+            if (IsWatched(item.Key) == false)
+                _missedStages.Add(item.Key);
+        }
+
+        // Do not rely on the order of the table.
+        _missedStages.Sort();
+        return _missedStages;
+    }
+
+    /// <summary>
+    /// Records a scenario from GetMissedScenarios as watched.
+    /// It goes in front of the first higher stage, so that catching up on an old scenario
+    /// does not turn it into the last watched one.
+    /// </summary>
+    public void AddMissedScenario(int _bossStage)
+    {
+        List<int> _watchedStages = DataManager.ins.completeScenarios1;
+        if (_watchedStages.Contains(_bossStage))
+            return;
+
+        int _index = _watchedStages.FindIndex(_watchedStage => _watchedStage > _bossStage);
+
+        // Nothing higher was watched, so this one is the furthest.
+        if (_index < 0)
+            _watchedStages.Add(_bossStage);
+        else
+            _watchedStages.Insert(_index, _bossStage);
+    }
+
+    /// <summary>
     /// Marks every tenth stage from 0 up to _stage as watched; e.g. stage 25 gives 0, 10 and 20.
+    /// Stages in _missedStages are left unwatched; e.g. stage 30 without 20 gives 0, 10 and 30.
+    /// Stage 0 is always marked, because the watched counts take one off for it.
     /// </summary>
-    public void DebugSetScenaroClear(int _stage)
+    public void DebugSetScenaroClear(int _stage, params int[] _missedStages)
     {
         DataManager.ins.completeScenarios1 = new List<int>();
 
         for (int i = 0; i <= _stage; i += 10)
         {
+            if (i != 0 && Array.IndexOf(_missedStages, i) >= 0)
+                continue;
+
             DataManager.ins.completeScenarios1.Add(i);
         }
     }
 
     /// <summary>
     /// StageState.STAGE_CLEAR 상태일 때 호출.
+    /// For the boss just killed; a scenario passed earlier goes through AddMissedScenario.
     /// </summary>
     public void AddWatchedScenario(int _bossStage)
     {
@@ -59,7 +117,9 @@
     }
 
     /// <summary>
-    /// Assumes the watched list is not empty and that its last entry is the latest one added.
+    /// Assumes the watched list is not empty and that its last entry is the latest one added
+    /// by AddWatchedScenario. AddMissedScenario only takes over the last place when its stage
+    /// is above everything watched so far.
     /// </summary>
     public int GetLastWatchedScenario()
     {
